The rule tests claim that postfix tags come back in the order written, but every postfix case puts dd before h, so a parser that sorts tags would still pass. The error-check test also never fails the first predicate and never passes an empty error list. Both ordering guarantees should be pinned down, because the jobs read the first error and the tag order.

The postfix theory feeds names such as "Range__dd_h_" and "Range_mm_dd_h_" to ParsePostfixes and expects Dropdown followed by Hidden. The doc comment above it promises that tags "come back in the order written". No row writes the tags in any other order, though. A parser that reorders tags, for example by enum value or into a fixed Dropdown-then-Hidden sequence, would pass every current row. That is the gap on the postfix side: the promise exists only as a sentence in the comment.

The Check test has a matching gap. It passes [true, false, false] against two errors. So the only pairing it exercises between a false predicate and a real error is index 1 to EMPTY_PARAMETER, plus the DEFAULT fallback at index 2. Nothing fails at index 0. Nothing has two real errors failing together, which would show that Errors keeps predicate order. Nothing calls Check with an empty error array, where every failure should fall back to DEFAULT. Callers probably rely on the out value being the first failure when they report an error, so the order within Errors matters.

I could rewrite the existing Check test to cover more. But it already reads well as the "basic mapping" case, and it has explanatory comments. A separate fact named for what it pins down is clearer and drops no existing check. For postfixes, more InlineData rows are the natural fit because the theory already exists. The new rows reverse the order: "Range__h_dd_" should give Hidden then Dropdown, and "Range_mm_h_dd_" should give the same after skipping the unit. "Gain_dB_v_h_" mixes Visible with Hidden behind a unit. Under the current rows, a sorting parser passes. Under the new rows, it would return Dropdown, Hidden for "Range__h_dd_" and fail.

For Check, the first new case is [false, false] against PORT_CLOSED and EMPTY_PARAMETER. By the rule stated in the existing test's comment, that gives Errors equal to PORT_CLOSED then EMPTY_PARAMETER, IsValid false, and first equal to PORT_CLOSED. An implementation that reversed the list, or reported the last failure, would now be caught. The second case is [false] against an empty error array. The existing comment says an index with no matching error yields DEFAULT, so Errors should be just DEFAULT and the out value DEFAULT as well. That is the edge where the error array is shorter than the predicates in the most extreme way. The arrays use the collection-expression form the file already uses for Check's arguments, so the empty [] converts to the same parameter type.

No production behaviour changes, and no existing assertion is loosened. The doc comment on the theory stays accurate and is now actually exercised.

@@ -24,6 +24,11 @@
     [InlineData("Gain_dB_v_", new[] { SettingTag.Visible })]
     [InlineData("Range__dd_h_", new[] { SettingTag.Dropdown, SettingTag.Hidden })]
     [InlineData("Range_mm_dd_h_", new[] { SettingTag.Dropdown, SettingTag.Hidden })]
+    // The same tags written the other way round come back the other way round, so the order is
+    // the order written and not a fixed or sorted one.
+    [InlineData("Range__h_dd_", new[] { SettingTag.Hidden, SettingTag.Dropdown })]
+    [InlineData("Range_mm_h_dd_", new[] { SettingTag.Hidden, SettingTag.Dropdown })]
+    [InlineData("Gain_dB_v_h_", new[] { SettingTag.Visible, SettingTag.Hidden })]
     public void ParsePostfixes_ReadsTagsAfterNameAndUnit(string name, SettingTag[] expected)
     {
         Assert.Equal(expected, new JsonManager().ParsePostfixes(name, out API_Error error));
@@ -155,6 +160,27 @@
     }
 
     [Fact]
+    public void Check_KeepsFailuresInPredicateOrder()
+    {
+        // When every predicate fails, Errors follows the predicate order and the out value is the
+        // error for index 0, not the last one.
+        var result = EvneRexAPI_ErrorHandler.Check(
+            [false, false],
+            [API_Error.PORT_CLOSED, API_Error.EMPTY_PARAMETER],
+            out API_Error first);
+
+        Assert.False(result.IsValid);
+        Assert.Equal([API_Error.PORT_CLOSED, API_Error.EMPTY_PARAMETER], result.Errors);
+        Assert.Equal(API_Error.PORT_CLOSED, first);
+
+        // With no errors given at all, a failed predicate still falls back to DEFAULT.
+        var fallback = EvneRexAPI_ErrorHandler.Check([false], [], out first);
+        Assert.False(fallback.IsValid);
+        Assert.Equal([API_Error.DEFAULT], fallback.Errors);
+        Assert.Equal(API_Error.DEFAULT, first);
+    }
+
+    [Fact]
     public void GetDescription_ReadsTheDescriptionAttribute()
     {
         Assert.Equal("The request was denied by the hardware", EvneRexAPI_ErrorHandler.GetDescription(API_Error.REQUEST_DENIED));
